When the schedule rules test fails because of its setup or timing, the failure hardly says why. A wrong number of schedule items or of matching machines gives a bare LINQ exception, too few load bands gives an index error, and a slider that refuses a value goes unnoticed until a later check. If the saved steps never arrive, the stored program is not shown, and the METs comparison fails without any numbers. Each of these should fail where it happens and report the values involved. What the test accepts as correct must stay the same.

The test leans on several preconditions that it never states when they break. `Item()` ends in `Single()`, the machine lookup does the same, `bands[2]` assumes a third load band, and `Drag` assumes the slider takes whatever number it is given. When one of these is false the test does fail, but the message describes a LINQ operator or an array index and not the schedule. Someone reading a build log then has to rerun the test under a debugger to learn something the test already had in hand.

`Item()` is the first place to fix. With two schedule items for the member, `Single()` throws an `InvalidOperationException` saying that the sequence has more than one element, and nothing about which member or what was stored. I want the same situation to say that the member should have exactly one item but has 2, followed by both programs. I keep `InvalidOperationException` as the type here because `Item()` is also called inside the condition given to `Phone.WaitFor`. I have not checked how that helper treats exceptions from its condition, so keeping the type is the choice least likely to disturb it.

The machine lookup sits directly in the test body, so a plain `Assert.True` with a message fits there, and the change of exception type affects nobody. The band count deserves its own check. The comment already says that at least three bands are needed, but nothing enforces it. With a `Load` of "5,10" the present code parses two numbers, goes on to the detail page, performs the first drag and only then dies with an index error on `bands[2]`. With the check it stops before the page opens and quotes "5,10". With "5,10,15" it passes and the test carries on as today.

The slider is the subtlest case. In Xamarin.Forms a `Slider` coerces `Value` into the span between `Minimum` and `Maximum` without complaint. If a slider ran from 0 to 10 and the test dragged it to 15, it would hold 10, and today `Drag` returns as though all were well. The mistake would come to light only later, probably as a mismatch in the stored loads, which looks like a fault in saving. Comparing the held value with the requested one puts the blame where it belongs, and including the range shows the reason at once.

I read the value back right after setting it, before the drag-completed event, because what interests me is whether the control accepted the number, not what the page does afterwards. The event order stays started, value, completed. The assertion itself belongs outside the `Phone.Loop.Invoke` call: the delegate hands back the value and the two limits, and the check runs on the test's own thread, so the failure does not depend on how the loop passes exceptions along.

The wait for the save only labels what it is waiting for, "the saved steps". If the program holds a single step and never gets a second one, that label does not tell me whether the save never happened or stored the wrong thing. The `what` argument is a string fixed before the wait begins, so it cannot carry the last state. I therefore remember the program text as the condition reads it and, if the wait throws, wrap that exception in one that quotes the text, keeping the original as the inner exception. Reading the item again in the handler would be shorter, but that read could itself throw and hide the first failure.

One detail of that wait is that the condition may throw before any program has been read, for instance when there is no schedule item yet. The remembered text is then null and the message says "nothing", while the inner exception still explains the count. The condition for success is exactly the old one, two entries in the parsed array, so a good save passes as before.

Finally, the comparison of the last row's METs with the first row's is an `Assert.True` on a boolean, which on failure reports only that true was expected. Listing every row's METs makes it clear whether all rows are equal, zero or in reverse order. The rounded sum that follows uses `Assert.Equal`, which already prints both numbers, so I leave it alone.

No new test is called for, since these are the messages of a test. What has to hold is that a healthy run goes through the same comparisons with the same expected values. It is still worth trying the messages by hand once, for example by temporarily asking for a fourth band or dragging beyond the slider's maximum, to see that each one reads well.

@@ -18,23 +18,39 @@
     public class ScheduleRulesTests
     {
         /// <summary>
-        /// Single throws unless the member has exactly one schedule item, so the test depends on
-        /// adding only the bike.
+        /// Throws unless the member has exactly one schedule item, so the test depends on adding
+        /// only the bike. The message lists the programs of the items that were found.
         /// </summary>
-        static ScheduleItem Item() => App.Database.GetScheduleItemsAsync(App.Database.GetMemberAsync().MemberID).Single();
+        static ScheduleItem Item()
+        {
+            var memberID = App.Database.GetMemberAsync().MemberID;
+            var items = App.Database.GetScheduleItemsAsync(memberID).ToList();
+            if (items.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Member {memberID} should have exactly one schedule item but has {items.Count}. "
+                    + $"Programs: [{string.Join(" | ", items.Select(i => i.Program))}]");
+            }
+            return items[0];
+        }
 
         static void Drag(int seconds, int value)
         {
             // The slider is the one bound to the row at this many seconds.
             var slider = TestApp.Find<Slider>(s => s.BindingContext is ScheduleDetailItem d && d.Seconds == seconds);
-            Phone.Loop.Invoke(() =>
+            var (held, minimum, maximum) = Phone.Loop.Invoke(() =>
             {
                 ((ISliderController)slider).SendDragStarted();
                 // The value is set between the drag-started and drag-completed events, as a finger
                 // drag would raise them.
                 slider.Value = value;
+                var taken = (slider.Value, slider.Minimum, slider.Maximum);
                 ((ISliderController)slider).SendDragCompleted();
+                return taken;
             });
+            // A slider silently clamps a value outside its range.
+            Assert.True(held == value,
+                $"The slider at {seconds} s was dragged to {value} but holds {held}; its range is {minimum} to {maximum}.");
         }
 
         [Fact]
@@ -43,17 +59,32 @@
             using var app = new TestApp();
             SmartExercise.Open(app);
             SmartExercise.Add(SmartExercise.Bike);
-            var machine = App.Database.GetMachineModelsAsync().Single(m => m.MachineName == SmartExercise.Bike);
+            var machines = App.Database.GetMachineModelsAsync().Where(m => m.MachineName == SmartExercise.Bike).ToList();
+            Assert.True(machines.Count == 1,
+                $"Expected one machine named '{SmartExercise.Bike}' but the database has {machines.Count}.");
+            var machine = machines[0];
             // Load is a comma-separated list of load bands; the test uses indexes 0 and 2, so it
             // needs at least three bands.
             var bands = machine.Load.Split(',').Select(int.Parse).ToArray();
+            Assert.True(bands.Length >= 3,
+                $"The test needs at least three load bands but '{machine.MachineName}' has \"{machine.Load}\".");
             SmartExercise.Edit(SmartExercise.Bike);
             // A drag sets its step and every later one: a low first minute, then the top band from 60 s.
             Drag(0, bands[0]);
             Drag(60, bands[2]);
             Phone.Tap("icon F0C7");
             // Waits, because the save reaches the database only after the tap.
-            Phone.WaitFor(() => JArray.Parse(Item().Program).Count == 2, what: "the saved steps");
+            // The last program read is kept, so that a failed wait can show what was stored.
+            string stored = null;
+            try
+            {
+                Phone.WaitFor(() => JArray.Parse(stored = Item().Program).Count == 2, what: "the saved steps");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The stored program did not reach two steps; last read: {stored ?? "nothing"}", e);
+            }
             var steps = JArray.Parse(Item().Program);
             Assert.Equal(new[] { (0, bands[0]), (60, bands[2]) }, steps.Select(x => ((int)x["seconds"], (int)x["loads"])));
 
@@ -68,7 +99,8 @@
             // take bands[2].
             Assert.Equal(new[] { bands[0], bands[0] }.Concat(Enumerable.Repeat(bands[2], 8)), rows.Select(r => r.Value1));
             // The top band is worth the most per step, and the item's METs are the steps' sum.
-            Assert.True(rows[9].METs > rows[0].METs);
+            Assert.True(rows[9].METs > rows[0].METs,
+                $"The last row should have more METs than the first; METs per row: {string.Join(" | ", rows.Select(r => r.METs))}");
             // The row sum is rounded to one decimal before it is compared with the item's METs.
             Assert.Equal(Math.Round(rows.Sum(r => r.METs), 1), Phone.Loop.Invoke(() => detail.ScheduleItem.METs));
         }
